Touching a star on the rating prompt only looks right while stars are being touched. Touching "rate" redraws the row with just the first star open, so the player's choice vanishes as the prompt closes. Touching "Cross" or any unknown name overwrites the remembered choice, so a four or five star rating switches the button to the contact sprite. The five-way star switch also breaks if the prompt has a different number of stars. The rating should be remembered and redrawn from the number in the star's name, for any star count. The rate-or-contact cut-off should be adjustable in the inspector and default to four.

Today TouchedOnStar works from the raw name it receives. It stores every name except "rate" in LastTouched, closes every star, opens Stars[0], and then picks the button sprite by comparing LastTouched with "Star5" or "Star4". After that, a switch opens Stars[1] to Stars[4] one case at a time. Only the cases "Star2" to "Star5" open anything beyond the first star. The cases "rate" and "Cross" call RateFunc and Cross.

That creates a real display fault. If the player touches Star4 and then "rate", LastTouched stays "Star4" and the sprite stays RateB. But the star loop has already closed everything, and the "rate" case opens nothing, so the row shows one star while the prompt closes. "Cross" is worse, because it is not excluded from the store. After Star5 followed by Cross, LastTouched becomes "Cross" and the button drops to the Contact sprite. So the comment claiming that "rate" or "Cross" keeps the previous sprite is only half true. A name that is neither a star nor a command is also stored, and it resets the row to one star with the contact sprite.

The switch is also tied to exactly five stars. The caller builds Stars from the first five taps, so five is the usual case. Still, a prompt with three stars would throw on "Star4", because Stars[3] does not exist. A prompt with six stars could never open the sixth one. The threshold of four is written out twice, once for the sprite and once in RateFunc, as the pair of string comparisons against "Star5" and "Star4".

I want a single piece of state, an int rating counted from 1. It starts at 1 because star 1 is always open, and only star names change it. A small helper, StarNumber, reads the number after "Star" with int.TryParse and accepts it only if it lies between 1 and Stars.Length. Otherwise it returns 0, and anything returning 0 leaves LastTouched and rating alone. A second helper, DrawStars, loops over Stars, opens index i when i is below rating and closes it otherwise. It then chooses RateB when rating is at or above a new public int RateThreshold that defaults to 4, and Contact otherwise. Because rating never drops below 1, index 0 is always open, which keeps the current "star 1 is always open" rule without special-casing it.

I considered keeping the switch and just adding "rate" and "Cross" branches that reopen the remembered stars. That would mean a second copy of the same per-star ladder, still fixed at five stars. Deriving everything from a number removes the ladder entirely and makes the count follow whatever the Stars array holds. A dictionary from name to count was another option, but it would still have to be filled in by hand for each star. The names already carry the count.

The dedupe check needs care. Today the condition is name != LastTouched || name == "Cross". The "Cross" exception existed only because Cross was itself stored in LastTouched. Now only star names are stored, so "rate" and "Cross" can never equal LastTouched, and the plain name != LastTouched check is enough. Touching the same star twice is still ignored, as before. One difference: touching a star again after Cross is now ignored, while before it was redrawn. Since the row already shows that star, nothing visible changes.

RateFunc switches to rating >= RateThreshold for choosing between the link and the mail draft. With the default of 4, that gives exactly the old split between Star4/Star5 and lower ratings. Its closing steps, hiding the first child, enabling the Animator and reactivating ObjectsToDisable, are a verbatim copy of Cross. I move them into one Close method that both call. The comment "As in Cross, this hides…" then describes Close instead and moves with it. The RateFunc comment about "four or five stars" becomes a statement about the threshold.

Take the input sequence "Star3", then "rate". Under the present lines, "Star3" opens Stars[0], Stars[1] and Stars[2] and sets Contact. "rate" then closes everything except Stars[0], keeps Contact and opens the mail draft. Under the new lines, "Star3" sets rating to 3 and DrawStars opens indices 0 to 2 with Contact. "rate" leaves rating at 3, DrawStars redraws the same three open stars, and RateFunc sees 3 < 4 and opens the mail draft.

Now take "Star5", then "Cross". Today the result is one open star, the Contact sprite and LastTouched equal to "Cross". With the new lines, all five stars stay open, the sprite stays RateB, and rating stays 5.

The edge cases are in StarNumber. "Star0", "Star9" on a five-star prompt, and names like "StarX" all return 0 and are treated like unknown names. They redraw the current state and change nothing, where before they reset the row. int.TryParse accepts surrounding whitespace and a sign, so something like "Star+2" would count as star 2. That is harmless, since no real object is named that way. An empty Stars array no longer throws on Stars[0]. The loop simply does nothing, and any star name is rejected because Stars.Length is 0.

The callers that matter keep working. They assign Stars, Rate, StarOpen, StarClose, Contact, RateB and ObjectsToDisable, and all of those stay public with the same types. RateThreshold is a new public field with a default, so code that never sets it keeps the four-or-five split. OnMouseDown, the link strings and the mailto format are untouched. The visible differences are the preserved stars on "rate" and "Cross", the kept sprite after "Cross", the tolerance for other star counts, and the adjustable cut-off.

A test should pin down these behaviours. "Star4" followed by "rate" leaves Stars[0..3] on StarOpen, Stars[4] on StarClose, and the Rate renderer on RateB. "Star5" followed by "Cross" keeps RateB. "Star2" touched twice redraws once. With RateThreshold set to 3, "Star3" shows RateB. With a three-element Stars array, "Star4" changes nothing and throws nothing.

@@ -15,6 +15,10 @@
 	public GameObject[] Stars;
 	public GameObject Rate;
 	string LastTouched;
+	// Stars chosen so far, counted from 1. Star 1 is always open, so this never drops below 1.
+	int rating = 1;
+	// Ratings at or above this show the rate sprite and open the link; lower ones use the contact mail.
+	public int RateThreshold = 4;
 	public GameObject[] ObjectsToDisable;
 	public string BundleId ;
 	public Sprite Contact;
@@ -25,54 +29,20 @@
 	}
 	void TouchedOnStar(string name)
 	{
-		// Touching the same name again is ignored, except "Cross". "rate" is never stored, so
-		// LastTouched keeps the last star touched.
-		if(name != LastTouched || name == "Cross")
+		// Touching the same star again is ignored. "rate", "Cross" and any other name are never
+		// stored, so LastTouched and rating keep the last star touched and stay drawn.
+		if(name != LastTouched)
 		{
 			Debug.Log(": " + name);
-			if(name != "rate")
+			int touched = StarNumber(name);
+			if(touched > 0)
 			{
 				LastTouched = name;
+				rating = touched;
 			}
-			foreach (GameObject g in Stars)
-			{
-				g.GetComponent<SpriteRenderer>().sprite = StarClose;
-			}
-			// Star 1 is always open, so the cases below only add stars from Stars[1] upward.
-			Stars[0].GetComponent<SpriteRenderer>().sprite = StarOpen;
-			// This follows the stored star, so touching "rate" or "Cross" keeps the sprite of the
-			// previous choice.
-			if(LastTouched == "Star5" || LastTouched == "Star4")
-			{
-				Rate.gameObject.GetComponent<SpriteRenderer>().sprite = RateB;
-			}
-			else
-			{
-				Rate.gameObject.GetComponent<SpriteRenderer>().sprite = Contact;
-			}
+			DrawStars();
 			switch (name)
 			{
-			case "Star1":
-				Stars[0].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				break;
-			case "Star2":
-				Stars[1].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				break;
-			case "Star3":
-				Stars[1].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				Stars[2].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				break;
-			case "Star4":
-				Stars[1].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				Stars[2].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				Stars[3].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				break;
-			case "Star5":
-				Stars[1].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				Stars[2].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				Stars[3].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				Stars[4].GetComponent<SpriteRenderer>().sprite = StarOpen;
-				break;
 			case "rate":
 				RateFunc();
 				break;
@@ -83,11 +53,41 @@
 		}
 	}
 
+	// Returns the number in a star name such as "Star3", or 0 if the name is not one of the Stars.
+	int StarNumber(string name)
+	{
+		int number;
+		if(name.StartsWith("Star") && int.TryParse(name.Substring(4), out number) && number >= 1 && number <= Stars.Length)
+		{
+			return number;
+		}
+		return 0;
+	}
+
+	// Opens every star up to the rating, closes the rest, and shows the rate sprite when the
+	// rating reaches RateThreshold, the contact sprite otherwise.
+	void DrawStars()
+	{
+		for(int i = 0; i < Stars.Length; i++)
+		{
+			Sprite sprite = i < rating ? StarOpen : StarClose;
+			Stars[i].GetComponent<SpriteRenderer>().sprite = sprite;
+		}
+		if(rating >= RateThreshold)
+		{
+			Rate.gameObject.GetComponent<SpriteRenderer>().sprite = RateB;
+		}
+		else
+		{
+			Rate.gameObject.GetComponent<SpriteRenderer>().sprite = Contact;
+		}
+	}
+
 	void RateFunc()
 	{
-		// Four or five stars open a fixed link, while lower ratings open a mail draft built from
-		// email, subject and body.
-		if(LastTouched == "Star5" || LastTouched == "Star4")
+		// Ratings at or above RateThreshold open a fixed link, while lower ratings open a mail
+		// draft built from email, subject and body.
+		if(rating >= RateThreshold)
 		{
 			Application.OpenURL("Enter App URL");
 		}
@@ -96,16 +96,14 @@
 			Debug.Log("Rate");
 			Application.OpenURL("mailto:"+email+"?subject=" + subject + "&body=" + body);
 		}
-		// As in Cross, this hides the first child, starts the animator and reactivates
-		// ObjectsToDisable.
-		transform.GetChild(0).transform.gameObject.SetActive(false);
-		GetComponent<Animator>().enabled = true;
-		foreach (GameObject g in ObjectsToDisable)
-		{
-			g.SetActive (true);
-		}
+		Close();
 	}
 	void Cross()
+	{
+		Close();
+	}
+	// Hides the first child, starts the animator and reactivates ObjectsToDisable.
+	void Close()
 	{
 		transform.GetChild(0).transform.gameObject.SetActive(false);
 		GetComponent<Animator>().enabled = true;
